The WiMAX measurement bar shows the transmitter output spec and modulation accuracy switches as ON or OFF. It also shows OFF when a switch's parameter does not exist at all, and a freshly built bar says OFF even for a switch that is on. An operator cannot tell "switched off" from "not there" or "not read yet", and may distrust a valid setup or hunt for a setting that is missing.

OFF should appear only when the switch exists and is off. A switch without a parameter should read N/A, and a new bar should show the real state from the start. Labels and ON/OFF wording stay as they are.

The bar has two cells that each describe a mode switch, CellF2 for the transmitter output spec and CellG2 for modulation accuracy. Each text is a prefix constant, TxOutput or Demod, followed by a word for the state. Today there are only two such words, ON and OFF, yet there are really three situations to describe: the switch is on, the switch is off, or the parameter behind it was not found. The third is squeezed into the second, and that is the root of the misleading reading.

The constructor is where this happens. It looks up both parameters through DataDictionary.SafeGet and then writes OFF into both cells without consulting either result. The comment above those assignments admits the consequence: a switch whose parameter is missing keeps reading OFF. So the behaviour is known rather than accidental, but it still tells an operator something false, because OFF implies a setting that could be turned on.

The same assignments cause a second, shorter-lived falsehood. If a parameter exists and is already true, the cell says OFF until its handler has run. I know that the view container builds the bar and calls InitializeValueChangedEvents on it, so in practice the gap is probably brief. However, the handlers write through ControlsHelper.SafeBeginInvoke, and I would have to check that helper to say exactly when the passed work runs. I would rather not have the first text depend on that at all.

Both problems have one cure: a single rule for turning a parameter into cell text, used wherever a cell is written. I want a small private static method, SwitchText, that takes the prefix and the parameter. It gives the prefix plus N/A when the parameter is null, and otherwise the prefix plus ON or OFF according to Value. The constructor and both delegates then call it, and OFF can only come out when a parameter exists and its value is false.

A narrower approach would be to leave the delegates alone and only choose between OFF and N/A in the constructor. That would fix the missing parameter, but the null test and the state words would then be spread over three places, and a switch that is on would still start out as OFF. Since the constructor already holds both looked-up parameters at that point, asking them for their value is no harder than testing them for null, and the result is more truthful.

Another route would be to blank or hide the cell of a missing switch. I decide against it, because an empty cell raises its own question of whether the bar has failed to update. Keeping the label and saying N/A answers the question directly. The new suffix also has the same number of characters as the OFF suffix, leading space included, so I expect no trouble with the room the text takes in the cell.

Take a missing transmitter output parameter, so that m_semOn is null. The present constructor writes "TxOutputSpec : OFF", and the delegate does nothing for a null field, so the text stays that way for as long as the bar lives. Under the new lines the constructor writes "TxOutputSpec : N/A". Should the handler be called anyway, it writes the same "TxOutputSpec : N/A" again, so the two routes cannot disagree.

Now take a modulation accuracy parameter that exists and is true when the bar is created. At present the constructor gives "Mod Accuracy : OFF", and only the delegate later corrects it to "Mod Accuracy : ON". With the new lines the constructor gives "Mod Accuracy : ON" straight away, and the delegate then writes the identical text. If the value is false, both the present and the new constructor give "Mod Accuracy : OFF", so the ordinary off case looks exactly as it does now.

The delegates should go on reading the value when the passed work executes, not when the event arrives. That is what the present code does, and its comment draws attention to it. Calling SwitchText inside the delegate keeps that property: if the switch flips twice before the work runs, the cell gets the state at that moment. Computing the text outside and capturing it would be a subtle step backwards, so the call belongs inside.

Reading Value in the constructor is new, and it deserves a thought. It is the same property the delegates already read, on the same two fields, so I expect it to be a plain read with no side effects, though that is probably worth a glance at the parameter implementation. The constructor already assigns the cells directly, so writing a different string there raises no new threading question. CellE0 and CellE2 are not part of the problem and keep their assignments.

Several comments become untrue with this and have to follow. The header says the constructor writes OFF defaults, the summary on the prefixes says each handler appends ON or OFF, the constructor comment promises OFF for a missing parameter, and both delegates describe a null field as leaving the cell unchanged. I also want the three suffixes as named constants beside the prefixes, so that the full set of state words sits in one spot and the meaning of N/A is written down next to it.

A test should pin down the three outcomes for each cell right after construction: parameter absent gives N/A, present and true gives ON, present and false gives OFF. It should then flip an existing parameter and check that the matching cell follows while the other keeps its text, which guards against the two prefixes or fields being crossed. A mixed case, one parameter missing and the other on, is the most valuable single check, since it shows that each switch is judged by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows two WiMAX mode switches, transmitter output spec and modulation accuracy, as ON/OFF text
- * in CellF2 and CellG2, with CellE2 fixed to 802.16d. The constructor writes OFF defaults and an
- * empty CellE0. InitializeValueChangedEvents then hooks each boolean parameter that exists and
- * runs its handler once to match the current value.
+ * in CellF2 and CellG2, with CellE2 fixed to 802.16d. A switch whose boolean parameter does not
+ * exist reads N/A, so OFF always means that the switch is there and turned off. The constructor
+ * writes the state found at that time and an empty CellE0. InitializeValueChangedEvents then hooks
+ * each boolean parameter that exists and runs its handler once to match the current value.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,20 @@
         IMeasurement m_meas;
         private IBooleanParameter m_semOn, m_demodOn;
         /// <summary>
-        /// Prefixes for CellF2 and CellG2; each handler appends " ON" or " OFF".
+        /// Prefixes for CellF2 and CellG2; SwitchText appends one of the state suffixes below.
         /// </summary>
         private const string TxOutput = "TxOutputSpec :";
         private const string Demod = "Mod Accuracy :";
+        /// <summary>
+        /// State suffixes for a switch whose parameter exists.
+        /// </summary>
+        private const string SwitchOn = " ON";
+        private const string SwitchOff = " OFF";
+        /// <summary>
+        /// State suffix for a switch whose parameter was not found, so that it is not mistaken
+        /// for one that is turned off.
+        /// </summary>
+        private const string SwitchMissing = " N/A";
         #endregion
 
         public CFWimaxMeasBar(IMeasurement meas, Boolean radioStandard, Boolean radioDevice, Boolean chFreq)
@@ -42,12 +53,13 @@
             m_semOn = DataDictionary.SafeGet<IBooleanParameter>("CFWiMAX_Mode_TxOutputSpecOn");
             m_demodOn = DataDictionary.SafeGet<IBooleanParameter>("CFWiMAX_Mode_ModAccuracyOn");
 
-            // Defaults shown until the hooked handlers run; a switch whose parameter is missing
-            // keeps reading OFF.
+            // The switch cells start with the state found here, so they are right even before the
+            // hooked handlers run; a switch whose parameter is missing reads N/A from the start
+            // and keeps doing so.
             CellE0 = "";
             CellE2 = NameStringMeasBar.RadioStandard + "802.16d";
-            CellF2 = TxOutput + " OFF";
-            CellG2 = Demod + " OFF";
+            CellF2 = SwitchText(TxOutput, m_semOn);
+            CellG2 = SwitchText(Demod, m_demodOn);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +81,24 @@
             components = new System.ComponentModel.Container();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text of a switch cell: the prefix followed by " ON" or " OFF" for the
+        /// current value of the parameter, or by " N/A" when there is no parameter.
+        /// </summary>
+        /// <param name="prefix">Label of the cell, TxOutput or Demod.</param>
+        /// <param name="modeSwitch">Parameter behind the cell, or null if it was not found.</param>
+        /// <returns>The complete cell text.</returns>
+        private static string SwitchText(string prefix, IBooleanParameter modeSwitch)
+        {
+            if (modeSwitch == null)
+                return prefix + SwitchMissing;
+
+            if (modeSwitch.Value)
+                return prefix + SwitchOn;
+            else
+                return prefix + SwitchOff;
+        }
 
         public override void InitializeValueChangedEvents(EventConnectionManager eventConnectManager)
         {
@@ -100,15 +130,9 @@
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
             {
-                // The check runs inside the delegate, when the passed work executes; a null field
-                // leaves CellF2 at its last text.
-                if (m_semOn != null)
-                {
-                    if (m_semOn.Value)
-                        CellF2 = TxOutput + " ON";
-                    else
-                        CellF2 = TxOutput + " OFF";
-                }
+                // The value is read inside the delegate, when the passed work executes, so CellF2
+                // gets the state at that moment; a null field gives the N/A text.
+                CellF2 = SwitchText(TxOutput, m_semOn);
             }));
         }
 
@@ -116,15 +140,9 @@
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
             {
-                // Same pattern as the TxOutputSpec handler, writing CellG2; a null field leaves
-                // the cell unchanged.
-                if (m_demodOn != null)
-                {
-                    if (m_demodOn.Value)
-                        CellG2 = Demod + " ON";
-                    else
-                        CellG2 = Demod + " OFF";
-                }
+                // Same pattern as the TxOutputSpec handler, writing CellG2; a null field gives
+                // the N/A text here too.
+                CellG2 = SwitchText(Demod, m_demodOn);
             }));
         }
     }
